The deployment area's mesh arguments are spelled out twice, in `Start` and in `Update`, and every update moves the visual to the origin only to shift it back by half its size. A change to the cell scale or the border handling has to be repeated in several spots to stay consistent. Make the sizing and placement simpler to follow and maintain, with the same resulting mesh and position.

`Start` and `Update` both call `GenerateDeploymentArea` with the same four arguments, including the factor of 10 that turns grid cells into local units. The same 10 turns up again in the two half-size offsets in `Update`. That makes six places that have to agree about one scale, and if someone changes the mesh size but misses an offset, the area silently ends up off centre. The placement is also roundabout: it writes zero to `localPosition`, reads it back, subtracts and adds, then writes again. A comment is needed just to explain why the shift doesn't accumulate.

I want one private method that owns the mesh call and one named constant for the scale. `Start` keeps its early build, because its comment says the mesh should exist before the first `Update`, and `Update` keeps rebuilding so inspector changes still take effect. I considered rebuilding only when the grid or border values change, but that alters when the mesh is generated and needs extra state, which goes beyond tidying up. I also leave positioning out of the shared method, since `Start` doesn't position the area today and has no reason to begin doing so.

For the position, the old result is always zero plus a fixed offset, so I can assign that offset directly. With a 4 by 2 grid, the mesh call receives 40 and 20. On a later frame the present code takes the visual from (-20, 0.1, -10) to zero and back to (-20, 0.1, -10); the new code just assigns (-20, 0.1, -10). A 3 by 5 grid receives 30 and 50 and lands at (-15, 0.1, -25) both ways. I keep the multiply-then-halve order and make the constant an `int`, so the arithmetic works the same whether the `gridSize` components are whole numbers or floats, and the argument types passed to the mesh call don't shift.

One detail does differ: while the mesh is being generated, the visual now sits at whatever position it already had instead of at zero. A generator that builds vertices in local space won't care, and this one probably does, given that it takes only sizes and borders, but `DeploymentAreaMesh` should be checked for any read of its own transform. The old comparison with zero is also approximate in Unity, so a tiny stray offset could survive it; direct assignment leaves no such remainder. The early return for a missing `deploymentArea` stays ahead of all this, and the shared method gets no guard of its own, so a missing `deployMesh` fails just as it does now.

A test should pin the local position for a non-square grid such as 4 by 2, so swapped axes would show, and run `Update` twice to prove the offset doesn't build up. Moving the visual by hand between updates should still bring it back to the same spot, and changing the grid size should move it to the new offset on the next update.

@@ -45,9 +45,8 @@
 			deployMesh = deploymentArea.GetComponent<DeploymentAreaMesh>();
 		}
 
-		// The mesh size is the grid size times 10 local units; it is built once here so it exists
-		// before the first Update.
-		deployMesh.GenerateDeploymentArea (gridSize.x * 10, gridSize.y * 10, borderHeight, borderWidth); 
+		// Build the mesh once here so it exists before the first Update.
+		RebuildDeploymentMesh();
 	}
 
 	public override void Update()
@@ -57,20 +56,27 @@
 		if (deploymentArea == null)
 			return;
 		
-		Vector3 deployAreaPos = Vector3.zero;
-		if (deploymentArea.transform.localPosition != deployAreaPos)
-		{
-			deploymentArea.transform.localPosition = deployAreaPos;
-		}
+		// Set deployment area size based on inspector
+		RebuildDeploymentMesh();
 
-		// Set deployment area size based on inspector
-		deployMesh.GenerateDeploymentArea (gridSize.x * 10, gridSize.y * 10, borderHeight, borderWidth);
-		// The position was reset to zero just above, so this shift never accumulates: a 4 by 2
-		// grid always gives (-20, 0.1, -10).
-		Vector3 currentPos = deploymentArea.transform.localPosition;
-		currentPos.z -= (10 * gridSize.y / 2);
-		currentPos.x -= (10 * gridSize.x / 2);
-		currentPos.y += 0.1f;
-		deploymentArea.transform.localPosition = currentPos;
+		// Shift by half the mesh size to center it, and lift it slightly: a 4 by 2 grid
+		// always gives (-20, 0.1, -10).
+		deploymentArea.transform.localPosition = new Vector3(
+			-(LocalUnitsPerCell * gridSize.x / 2),
+			0.1f,
+			-(LocalUnitsPerCell * gridSize.y / 2));
+	}
+
+	/** The size of one grid cell in local units. */
+	private const int LocalUnitsPerCell = 10;
+
+	/** Generates the mesh from the current grid size and borders. */
+	private void RebuildDeploymentMesh()
+	{
+		deployMesh.GenerateDeploymentArea (
+			gridSize.x * LocalUnitsPerCell,
+			gridSize.y * LocalUnitsPerCell,
+			borderHeight,
+			borderWidth);
 	}
 }
